The import/export dialog always offers every exporter and every importer together. A caller that only wants to open something, or only wants to save the current item, cannot say so, and the user can pick a page that makes no sense for that command.

Let the calling code narrow the dialog to imports only or exports only. The unwanted kind should not be listed and should not run. A plugin that can do both must follow the chosen direction, both when it receives the current item and on confirmation. Callers that ask for nothing special keep today's behaviour.

When the dialog is shown, OnShown calls LoadProviders for the exporters and then for the importers, with no condition on either call. Nothing a caller can set on the dialog influences that, so both kinds always end up in the page list. The wizard that opens this dialog hands over both managers and sets only CurrentItem and FileName, so it has no means of expressing a direction either.

That is awkward for a command with one purpose. Someone who chooses an import command has no use for a list that begins with exporters, and an export command has no use for pages that replace the current item. The dialog has the knowledge needed to leave them out, because it keeps the two managers separate; it only lacks a way to be told.

The obvious workaround is to pass an empty manager for the unwanted kind. That would shorten the list, but it does not settle the direction. ResolveDialogResult casts the provider to both interfaces and looks at the importer first, and its comment says that a provider implementing both interfaces imports. So a two-way plugin loaded purely from the exporters still imports on confirmation. For a caller that meant to export, that is the opposite of the request, and no choice of managers can fix it.

The direction therefore has to be something the dialog itself knows and consults in three places: when it fills the list, when it passes the current item on a page change, and when it runs the action. I want two boolean properties, AllowExport and AllowImport, each backed by a field like the properties already there and carrying the same designer attributes. Two independent switches read naturally at the call site, and they spare me a new enumeration with a name for each combination.

I also consider an extra constructor parameter and decide against it. CurrentItem and FileName are already set as properties before the dialog is shown, and the new switches belong to the same phase. The existing constructor stays as it is, so the wizard's construction compiles unchanged. Another tempting shortcut is to hide exporters whenever CurrentItem is null, but that would alter what present callers get without their asking, and it still would not offer an export-only dialog.

Both switches must start as true, since that is what keeps the present behaviour. I set them with field initialisers rather than in the constructor body. In C# those run before the base constructor, so even if the base form happens to raise a page change while it is being built, the values are already right. With both true, each conditional cast yields exactly what the plain cast yields now, and both managers are loaded in the same order, exporters ahead of importers.

Take a plugin that implements both interfaces, in a dialog meant for exporting, with CurrentItem set to some document A. At present a page change finds the importer cast non-null and assigns A through IImportProvider's Current; the exporter test is never reached. On confirmation the importer is again non-null and the import branch wins. With AllowImport false, importer is null in both methods. The page change falls through to the exporter test and assigns A through IExportProvider's Current, and on confirmation only exporter is non-null, so the plugin exports.

The assignment in OnPageChanged is worth getting right and not just the final action. A two-way plugin may implement the two Current members separately, and then giving A to the importer side would leave the exporter side without it. The file name is different: it is set on any non-null provider before the direction is considered, and I leave that alone because it is needed whichever way the data travels.

For the list itself, suppose there are two exporters and three importers, and assume each becomes one page. Today all five appear. With AllowExport false only the three importers are loaded, and with AllowImport false only the two exporters. The calls stay between BeginUpdate and the end of the update, so redrawing is still suspended while the list fills. I should check that the base form copes with a list that starts with importers, though a program with no exporter plugins probably puts it in that position already.

Turning both switches off is a caller's mistake, and I do not add a special rule for it. Nothing is loaded, so Provider is most likely null, and ResolveDialogResult already throws when neither cast matches. The same outcome covers a switch flipped after the list is filled: a pure exporter still on display but no longer allowed matches nothing and throws instead of running. Since the list is filled when the dialog is shown, the property comments tell the caller to set the values beforehand.

Several comments need to follow the code. The summary over ResolveDialogResult states flatly that a two-way provider imports, which becomes true only while imports are allowed. The summary over OnPageChanged says Current goes to whichever interface matches, and the remark in OnShown speaks of both managers filling the list. The description at the top of the file should also mention the switches, because it is where a reader learns what to set before showing the dialog.

Tests should pin down the defaults first: with neither property touched, exporters and importers are both loaded, and a two-way provider still imports. Then, with AllowImport false, the same provider should receive the current item through its exporter side and should export, with Import never called. With AllowExport false, no exporter should be in the list and a two-way provider should import as before. A last case with both false should confirm that confirmation throws and that neither operation runs. Fake providers that record their calls are probably enough for all of these.

@@ -3,7 +3,9 @@
  * page changes, it hands the selected provider the current item and file name, and on confirmation
  * it runs either the import or the export. The imported result stays in ImportedItem for the
  * caller to read after the dialog closes. CurrentItem and FileName should be set before the dialog
- * is shown so that OnPageChanged has values to pass on.
+ * is shown so that OnPageChanged has values to pass on. By default both kinds of provider are
+ * offered; setting AllowExport or AllowImport to false before the dialog is shown narrows it to
+ * the other kind.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
     private readonly PluginManager<IExportProvider<T>> _exporters;
 
     private readonly PluginManager<IImportProvider<T>> _importers;
+
+    private bool _allowExport = true;
+
+    private bool _allowImport = true;
 
     private T _current;
 
@@ -39,6 +45,31 @@
     #endregion Constructors
 
     #region Instance Properties
+
+    /// <summary>
+    /// Whether exporters are listed and may run. True by default. The list is filled when the
+    /// dialog is shown, so set this beforehand.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool AllowExport
+    {
+      get { return _allowExport; }
+      set { _allowExport = value; }
+    }
+
+    /// <summary>
+    /// Whether importers are listed and may run. True by default. When false, a provider that
+    /// implements both interfaces is only ever used as an exporter. The list is filled when the
+    /// dialog is shown, so set this beforehand.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool AllowImport
+    {
+      get { return _allowImport; }
+      set { _allowImport = value; }
+    }
 
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -69,8 +100,9 @@
     #region Instance Methods
 
     /// <summary>
-    /// An importer is checked first, so a provider that implements both interfaces imports. A null
-    /// Provider matches neither cast and throws. When no exception escapes, the result is always
+    /// An importer is checked first, so a provider that implements both interfaces imports as long
+    /// as AllowImport is true, and can only export otherwise. A null Provider, or one whose kind is
+    /// not allowed, matches neither cast and throws. When no exception escapes, the result is always
     /// OK.
     /// </summary>
     protected override DialogResult ResolveDialogResult()
@@ -82,8 +114,8 @@
 
       result = DialogResult.OK;
       provider = this.Provider;
-      importer = provider as IImportProvider<T>;
-      exporter = provider as IExportProvider<T>;
+      importer = _allowImport ? provider as IImportProvider<T> : null;
+      exporter = _allowExport ? provider as IExportProvider<T> : null;
 
       if (importer != null)
       {
@@ -102,7 +134,8 @@
     }
 
     /// <summary>
-    /// Current goes to whichever provider interface matches, checking the importer first. The file
+    /// Current goes to whichever allowed provider interface matches, checking the importer first. A
+    /// provider that implements both therefore gets it as an exporter when AllowImport is false. The file
     /// name goes to any non-null provider, including one that is neither an importer nor an
     /// exporter.
     /// </summary>
@@ -117,13 +150,13 @@
       if (provider != null)
       {
         provider.CurrentFileName = _currentFileName;
-        importer = provider as IImportProvider<T>;
+        importer = _allowImport ? provider as IImportProvider<T> : null;
 
         if (importer != null)
         {
           importer.Current = _current;
         }
-        else if (provider is IExportProvider<T> exporter)
+        else if (_allowExport && provider is IExportProvider<T> exporter)
         {
           exporter.Current = _current;
         }
@@ -138,12 +171,19 @@
 
       listBox = this.PageList;
 
-      // Redrawing of the page list is suspended while both managers fill it. Exporters are loaded
-      // ahead of importers.
+      // Redrawing of the page list is suspended while the managers fill it. Exporters are loaded
+      // ahead of importers, and a kind that is not allowed is left out.
       listBox.BeginUpdate();
 
-      this.LoadProviders(_exporters);
-      this.LoadProviders(_importers);
+      if (_allowExport)
+      {
+        this.LoadProviders(_exporters);
+      }
+
+      if (_allowImport)
+      {
+        this.LoadProviders(_importers);
+      }
 
       listBox.EndUpdate();
     }
